Rows in the finalized tracking list take their width from their content instead of from the list, so the column meant to absorb spare width never has any to absorb, and nothing defines what happens when an identifier is too long. Each row should span the list. An identifier that does not fit should stay on one line with both its beginning and its end readable, because people check it before pressing the X. Each row also keeps an unused row above its text. Remove it; slightly tighter rows are fine. Deleting and the ban on row selection must work as before.

Each tracking cell is built from three nested grids. The outer one holds innerGrid, innerGrid holds itemGrid, and itemGrid holds the red X and the identifier. Only itemGrid does real layout work: its first column is Auto for the X and its second is Star for the identifier, which reads as an intention that the identifier gets whatever the X leaves over.

That intention is defeated one level up. innerGrid declares a single column with Width set to GridLength.Auto, and itemGrid sits in it. An Auto column is sized from what its content asks for, so itemGrid is offered its own natural width rather than the width of the list. The Star column then has no spare space to distribute and comes out about as wide as the identifier text. For a long value, the width of the row is driven by the string, and how the overflow appears is left to the platform's grid and label behaviour, since the label sets no LineBreakMode.

Two examples make this concrete. I assume a list 360 units wide, an X glyph 10 units wide, and leave column spacing and any side padding aside. The X column is then 20 units, because its margin is 5 on each side. An identifier with a natural width of 80 needs 85 with its right margin, so today itemGrid asks for 105 units and the Star column gets 85. With the item grid stretched to the list, the Star column gets 340 and the text looks the same, just with free space after it. An identifier with a natural width of 500 makes itemGrid ask for 525 today, more than the list has. Stretched, the Star column is still 340, the label has 335 to draw in, and it has to shorten the text.

The direct remedy is to drop innerGrid and put itemGrid straight into outerGrid. The outer grid declares no columns, so it has one implicit column that takes all the available width. I considered keeping innerGrid and changing its column to Star, which would also fix the width, but then the middle grid would hold one child in one cell and contribute nothing. Its RowSpacing and ColumnSpacing of 1 already have no effect with a single child. I keep the outer grid because its top padding separates consecutive rows, and moving that padding onto the ListViewGrid could change how the gap is drawn if that control paints its own background.

For text that does not fit I choose LineBreakMode.MiddleTruncation. Wrapping would show everything, but it needs rows that can grow, and whether the list view allows uneven row heights still has to be checked; with fixed heights the second line would be clipped. Tail truncation would be equally safe for height, but tracking identifiers probably often share a prefix and differ near the end, so cutting the tail hides the part that tells two rows apart. Shortening the middle keeps both ends and one line.

The label now carries a rule that needs explaining, so I build it in a small private helper, CreateTrackingIdentifierLabel, and keep grid placement in the factory. The helper makes a new Label on every call, which matters because each realized cell needs its own views. The binding to PrimaryIdentifier, the right margin and the vertical centring carry over exactly.

The row index is worth correcting in the same pass, since it belongs to the same layout. Both labels are placed in row 1, while itemGrid defines only one row, index 0. The defined row stays empty and the grid supplies another for the text, with the grid's row spacing probably adding a little height between them. Placing both labels in row 0 uses the row that is actually declared. Both must move together, otherwise the X and the identifier would land on different lines. The comment describing row 1 becomes false and has to change too.

Callers need no attention. The page's layout code assigns the result of CreateTrackingInformationTemplate to trackingInfoListView.ItemTemplate, and the method keeps its name, its lack of parameters and its DataTemplate return type. The X still binds to DeleteCommand, and the item grid is still the same ListViewGrid whose selection is turned off, so a tap in the newly covered width should not select the row either.

A test can call CreateContent on the template and check that the ViewCell's view is a grid whose only child is the ListViewGrid, that both labels report row 0 with columns 0 and 1, and that the identifier label uses MiddleTruncation. Two calls should yield different label instances. The rendered result needs a look on a device with a short and a very long identifier, mainly to confirm that ListViewGrid stretches horizontally like an ordinary grid, which I expect but have to verify.

@@ -21,7 +21,8 @@
 
 		/// <summary>
 		/// Builds the row template for the finalized tracking entries; each cell binds to an entry
-		/// exposing DeleteCommand and PrimaryIdentifier.
+		/// exposing DeleteCommand and PrimaryIdentifier. A row spans the list's width, and an
+		/// identifier that does not fit is shortened rather than widening the row.
 		/// </summary>
 		private static DataTemplate CreateTrackingInformationTemplate ()
 		{
@@ -34,13 +35,8 @@
 				};
 				outerGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 
-				var innerGrid = new Grid {
-					RowSpacing = 1,
-					ColumnSpacing = 1
-				};
-				Grid.SetRow (innerGrid, 0);
-				innerGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
-
+				// The outer grid defines no columns, so its one implicit column gives the item grid
+				// the full width of the cell.
 				var itemGrid = new ListViewGrid ();
 				Grid.SetRow (itemGrid, 0);
 				// Turning off selection keeps a tap on the row from selecting it, so the red X is
@@ -48,6 +44,7 @@
 				itemGrid.SetValue (ListViewGrid.CanBeSelectedProperty, false);
 				itemGrid.RowDefinitions.Add (new RowDefinition { Height = GridLength.Auto });
 				itemGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Auto });
+				// The identifier gets whatever width the red X leaves over.
 				itemGrid.ColumnDefinitions.Add (new ColumnDefinition { Width = GridLength.Star });
 
 				var deleteLabel = new ClickableLabelSimple {
@@ -56,28 +53,40 @@
 					TextColor = AppColors.Red,
 					Margin = new Thickness (5, 0, 5, 0)
 				};
-				// Row 1 is past the single Auto row defined on itemGrid, so the grid adds an
-				// auto-sized row for both labels.
-				Grid.SetRow (deleteLabel, 1);
+				// Both labels share the single Auto row defined on itemGrid.
+				Grid.SetRow (deleteLabel, 0);
 				Grid.SetColumn (deleteLabel, 0);
 				deleteLabel.SetBinding (ClickableLabelSimple.CommandProperty, "DeleteCommand");
 				itemGrid.Children.Add (deleteLabel);
 
-				var identifierLabel = new Label {
-					Margin = new Thickness (0, 0, 5, 0),
-					VerticalOptions = LayoutOptions.Center
-				};
-				identifierLabel.SetBinding (Label.TextProperty, "PrimaryIdentifier");
+				var identifierLabel = CreateTrackingIdentifierLabel ();
 				Grid.SetColumn (identifierLabel, 1);
-				Grid.SetRow (identifierLabel, 1);
+				Grid.SetRow (identifierLabel, 0);
 				itemGrid.Children.Add (identifierLabel);
 
-				innerGrid.Children.Add (itemGrid);
-				outerGrid.Children.Add (innerGrid);
+				outerGrid.Children.Add (itemGrid);
 
 				// The outer grid's 10-unit top padding spaces consecutive rows apart.
 				return new ViewCell { View = outerGrid };
 			});
 		}
+
+		/// <summary>
+		/// Builds the label showing an entry's PrimaryIdentifier on a single line. Each call returns
+		/// a new label, because a view can only belong to one cell.
+		/// </summary>
+		private static Label CreateTrackingIdentifierLabel ()
+		{
+			var identifierLabel = new Label {
+				Margin = new Thickness (0, 0, 5, 0),
+				VerticalOptions = LayoutOptions.Center,
+				// Shortening the middle keeps both ends readable, so entries that differ only in
+				// their last characters can still be told apart before one is deleted.
+				LineBreakMode = LineBreakMode.MiddleTruncation
+			};
+			identifierLabel.SetBinding (Label.TextProperty, "PrimaryIdentifier");
+
+			return identifierLabel;
+		}
 	}
 }
